When a layout change only adds or only removes containers, with none moved, the scrolling-up transition has no usable slide distance: it comes out as NaN or infinity. Such changes should slide by the extent of the containers involved. Other layout changes should keep their current offset.

The shared offset comes from the first moved container if there is one, and otherwise from the bounds of the removed containers against the bounds of the added ones. That second route assumes both sets have members. When one is empty, its bounds are Rect.Empty, whose position is positive infinity and whose size is negative infinity, and the comment above the orientation check already admits the result: NaN with no added containers, positive infinity with no removed ones. NaN is also what marks the axis that is not animated, so a pure removal has no slide distance at all, and a pure addition is given a distance no animation can travel.

I want a one-sided change to slide by the extent of the set that exists. The simplest way is to let that set's rectangle stand in for the empty one before the offset is computed. The existing arithmetic then reduces to the start of the set minus its end, so I need no separate formula per orientation and choose no sign by hand. Substituting a zero rectangle would be worse, because the distance would then depend on where the containers happen to sit rather than on how much room they take.

Take vertical containers added at Y 300 with height 100. With nothing removed, the offset today is infinity minus 400, which is infinity; with the stand-in it is 300 - (100 + 300) = -100. If containers starting at Y 0 are removed as well, neither rectangle is empty and the offset stays 0 - (100 + 300) = -400. For a lone removal at Y 0 with height 50, NaN becomes -50.

If both sets are empty, the stand-in is itself Rect.Empty and the offset remains NaN, which is reasonable with nothing to slide. A set of zero-size containers does not count as empty, so it gives an offset of 0. Tests should pin the added-only, removed-only, two-sided and both-empty cases, in both orientations since StackPanel passes its own. The comments describing the offset have to follow the new rule, including the one at the top of the file.

@@ -2,8 +2,10 @@
  * Slides list containers along one axis by a single scroll offset shared by all of them, over the
  * thumb scrolling duration from the animation settings. DetermineLayoutChangesCore computes that
  * offset once per layout change. It takes the offset from the first moved container if there is
- * one, otherwise from the bounds of the removed versus the added containers, and sets the other
- * axis to NaN. PrepareContainerCore then attaches position animations, plus a size animation for
+ * one, otherwise from the bounds of the removed versus the added containers. When only one of
+ * those two sets has containers, its bounds stand in for both, so the offset spans that set alone.
+ * The other axis is set to NaN.
+ * PrepareContainerCore then attaches position animations, plus a size animation for
  * non-moved, non-added containers, using that offset. UpdateContainerCore advances each
  * container's animations on every tick.
  */
@@ -112,10 +114,20 @@
       Rect addedElementsRect = this.ComputeOperationsRect( addedElements );
       Rect removedElementsRect = this.ComputeOperationsRect( removedElements );
 
+      // When containers are only added or only removed, the set that exists stands in for the empty
+      // one, so that the slide covers that set's own extent.
+      if( removedElementsRect.IsEmpty )
+      {
+        removedElementsRect = addedElementsRect;
+      }
+      else if( addedElementsRect.IsEmpty )
+      {
+        addedElementsRect = removedElementsRect;
+      }
+
       // Example, vertical: removed containers start at Y 0 and added ones span Y 300 with height
-      // 100, so the offset is 0 - (100 + 300) = -400. With no added containers, Rect.Empty's
-      // infinities make the offset NaN. With only the removed set empty, the offset is positive
-      // infinity.
+      // 100, so the offset is 0 - (100 + 300) = -400. With only those added containers, it is
+      // 300 - (100 + 300) = -100. With both sets empty, Rect.Empty's infinities make it NaN.
       if( Orientation == Orientation.Vertical )
       {
         m_scrollingOffsetInPixels.X = double.NaN;
